Calling RespondentDB.Delete for a respondent does nothing at all: it returns normally, the caller commits, and the respondent stays in the database with its call history, answers, notes, strata and time slot hits. A caller has no sign that nothing happened.

Delete should really remove the respondent and every row stored for it in those related tables, as part of the transaction the caller passes in, so that a rollback brings everything back. Quotas and the time slot list are shared and must stay untouched. Deleting an unknown respondent should remain harmless. The signature stays as it is.

Delete takes an IDbTransaction and a respondent and has an empty body. Nothing reaches the server, nothing is thrown, and the void return gives the caller no hint. That is worse than a missing method, because code that calls Delete and then commits looks correct and reads correctly, yet the respondent is still there afterwards. The signature already says what is expected: one respondent, inside a transaction that somebody else owns.

What has to go can be taken from the select texts. Historic is tied to the respondent by HisRespondent, Response by RpsRespondent, Note by NotRespondent, Stratum by StrRespondent and TimeSlotHit by TshRespondent, and each of those selects joins that column to ResRespondent. The row in Respondent itself is the sixth. So the columns I filter on are the ones the reading side already relies on, and I do not have to assume anything new about the tables.

Two tables in the reading batch need the opposite treatment. Quota is reached through the strata of a respondent and not by a respondent column, so a quota row can serve many respondents. TimeSlot is a general list. Removing either because one respondent goes would damage the data of others, so I leave both out and say why in the comment on the batch. Whether some figure kept in Quota ought to be recalculated after a deletion is a separate question that still has to be checked with whoever maintains those figures; I do not want Delete to guess at it.

The obvious model to copy is the reading side, where most statements join on #TmpRespondent. I decide against it for deletion. A temp table of that name may already exist in the caller's session, because CreateTmpRespondent is meant to be run ahead of separate queries, and creating it again would fail. Depending on the caller to have filled it would be worse still, since the rows removed would then follow from whatever the table happens to hold and not from the argument. A plain WHERE on @respondent in each statement has neither problem and is easier to read.

Order matters if the database enforces foreign keys, which it probably does for at least some of these tables. I put the five dependent tables first and Respondent last, so a key pointing at the respondent row has nothing left to protect when that row goes. Among the five I keep the order used by the reading batch, as nothing in the selects suggests that they depend on one another.

I keep each delete text directly beneath the select for the same table. Someone who adds or renames a column there then sees both statements together, and someone who adds a new related table has a pattern to follow. The combined text comes after all of them, next to SelectRespondentDataTables. This position is more than tidiness: static fields in C# are initialised in textual order, so a combined string declared above its parts would be built from nulls and end up empty without any compile error.

Running the text needs something that ExecuteQuery does not offer. It takes a connection and no transaction, and a SqlCommand refuses to execute on a connection with a pending local transaction unless that transaction is set on the command. Passing transaction.Connection to it would therefore probably end in an exception. I add a private overload that takes the transaction, uses its connection, and sets Transaction on the command before executing. Being private, it gives other classes nothing new to depend on, and existing calls with a connection still bind to the public method.

That overload contains no opening or closing of the connection. An active transaction implies an open connection, and closing it would end the caller's work. It also neither commits nor rolls back. The caller began the transaction and may be deleting several respondents, or doing something else, as one unit. The command, on the other hand, is created here, so it is disposed here in a finally block, even when execution throws.

Take respondent "1001" with three Historic rows, twenty Response rows, one Note row and two Stratum rows. Today Delete(transaction, "1001") returns at once, and after a commit all 26 of those rows and the Respondent row are still present. With the new body the three, twenty, one and two rows go, then any TimeSlotHit rows for "1001", then the single Respondent row. If the caller rolls back in place of committing, every one of them is back, because they were all removed under that same transaction.

Now take "9999", which exists nowhere. Today the call returns and changes nothing. With the new body six statements run, each matches zero rows, and the call still returns normally. I considered throwing when the Respondent row is missing, but Delete has no way to report this today and callers probably do not expect one. The aim of the call, that the respondent is gone, is met either way. A respondent with leftover related rows but no Respondent row is cleaned up as well, which seems a useful result.

Failure in the middle deserves care. The six statements travel as one batch, and SQL Server may carry on with later statements after one of them breaks a constraint. The error still surfaces as an exception from ExecuteNonQuery, but by then part of the rows may be gone inside the transaction. Six separate commands would stop at the first failure, yet would leave the same kind of half-done state and cost five more round trips. In both cases the answer is for the caller to roll back, so I state that in the comment on Delete and keep the single batch, which is also how the reading side works.

Existing readers are not affected. I know that RespondentObjects appends either a semicolon or its own WHERE clause to SelectRespondent, so that text must keep its open ending; the new statement for the Respondent table is a separate field placed after it. SelectRespondentDataTables also keeps its exact text. The opening comment of the file does need to change, since it speaks only of reading. I extend it to cover deletion, and have it say that Insert and Update still do nothing, so that the next reader is not caught by the same silence.

The change in behaviour is deliberate but real: any code that calls Delete today and has come to live with the no-op will start to lose rows. That is what the name promises, and I see no sense in hiding it behind a switch. The places that call Delete should still be checked before release, mainly to confirm that they commit when they mean to and roll back on an exception.

A test needs a database with two respondents, each having rows in all five related tables and sharing a stratum that has a quota. After deleting the first and committing, it should find no rows for the first in any of the six tables, every row of the second intact, and the Quota and TimeSlot rows unchanged. A second case should roll back and find everything in place. A third should delete an unknown respondent without an exception. It is also worth running Delete once while #TmpRespondent exists in the session, to pin down that the two do not collide.

@@ -1,5 +1,11 @@
 /*
- * Holds the SQL text for reading a respondent and its related tables, plus helpers that run it
+ * Holds the SQL text for reading and deleting a respondent and its related tables.
+ *
+ * Deleting: Delete runs the batch DeleteRespondentDataTables inside the caller's transaction. Each
+ * of its statements filters on @respondent directly, so it neither needs nor touches the temp
+ * table described below. Insert and Update do nothing yet.
+ *
+ * Reading: the select texts for a respondent and its related tables, plus helpers that run them
  * over a caller's connection. Most selects join on the session temp table #TmpRespondent, so it
  * must be filled first on the same connection and session. That happens either through
  * CreateTmpRespondent before separate queries and DropTmpRespondent after, or inside the single
@@ -60,6 +66,14 @@
             + " Res.ResMonitored, Res.ResLastCompQuest, Res.ResPreviousCallDate, Res.ResWaveImportNo "
 			+ "FROM Respondent AS Res ";
 
+		/// <summary>
+		/// Removes the respondent row itself. It must run after the deletes on the related tables,
+		/// whose rows refer to this one.
+		/// </summary>
+		private static string DeleteRespondentRow =
+			"DELETE FROM Respondent "
+			+ "WHERE ResRespondent = @respondent; ";
+
 		private static string SelectHistoric =
 			"SELECT His.HisRespondent, His.HisCallNumber, His.HisInterviewer, His.HisResult, His.HisCallDate,"
 			+" His.HisTimeSlot, His.HisCallDuration, His.HisDataType, His.HisStartQuestion, His.HisEndQuestion,"
@@ -67,21 +81,50 @@
 			+ "FROM Historic AS His "
 			+ "INNER JOIN #TmpRespondent AS TmpRes ON TmpRes.ResRespondent = His.HisRespondent; ";
 
+		/// <summary>
+		/// Removes every Historic row of one respondent, whatever the call number.
+		/// </summary>
+		private static string DeleteHistoric =
+			"DELETE FROM Historic "
+			+ "WHERE HisRespondent = @respondent; ";
+
 		private static string SelectResponse =
 			"SELECT Rps.RpsRespondent, Rps.RpsQuestion, Rps.RpsMatrix, Rps.RpsMention, "
 			+"Rps.RpsContent, Rps.RpsOpened, Rps.RpsType "
 			+ "FROM Response AS Rps "
 			+ "INNER JOIN #TmpRespondent AS TmpRes ON TmpRes.ResRespondent = Rps.RpsRespondent; ";
 
+		/// <summary>
+		/// Removes every Response row of one respondent, for all questions and mentions.
+		/// </summary>
+		private static string DeleteResponse =
+			"DELETE FROM Response "
+			+ "WHERE RpsRespondent = @respondent; ";
+
 		private static string SelectNote =
 			"SELECT Nt.NotRespondent, Nt.NotDateTime, Nt.NotInterv, Nt.NotQuestion, Nt.NotMatrix, Nt.NotNote "
 			+ "FROM Note AS Nt "
 			+ "INNER JOIN #TmpRespondent AS TmpRes ON TmpRes.ResRespondent = Nt.NotRespondent; ";
 
+		/// <summary>
+		/// Removes every Note row of one respondent, whichever interviewer wrote it.
+		/// </summary>
+		private static string DeleteNote =
+			"DELETE FROM Note "
+			+ "WHERE NotRespondent = @respondent; ";
+
 		private static string SelectStratum =
 			"SELECT St.StrRespondent, St.StrStratum "
 			+ "FROM Stratum AS St "
 			+ "INNER JOIN #TmpRespondent AS TmpRes ON TmpRes.ResRespondent = St.StrRespondent; ";
+
+		/// <summary>
+		/// Removes the links between one respondent and its strata. The Quota rows of those strata
+		/// are left alone, since other respondents can belong to the same strata.
+		/// </summary>
+		private static string DeleteStratum =
+			"DELETE FROM Stratum "
+			+ "WHERE StrRespondent = @respondent; ";
 
 		/// <summary>
 		/// Quotas are matched through the respondent's strata rather than by respondent, and the IN
@@ -101,6 +144,13 @@
 			+ "INNER JOIN #TmpRespondent AS TmpRes ON TmpRes.ResRespondent = Tsh.TshRespondent; ";
 
 		/// <summary>
+		/// Removes the time slot hits of one respondent; the TimeSlot rows themselves stay.
+		/// </summary>
+		private static string DeleteTimeSlotHit =
+			"DELETE FROM TimeSlotHit "
+			+ "WHERE TshRespondent = @respondent; ";
+
+		/// <summary>
 		/// Not joined to the temp table, so every time slot is returned whatever the respondent.
 		/// </summary>
 		private static string SelectTimeSlot =
@@ -117,8 +167,44 @@
 			CreateTempRes + SelectHistoric + SelectResponse + SelectNote + SelectStratum +
 			SelectQuotas + SelectTimeSlotHit + SelectTimeSlot;
 
+		/// <summary>
+		/// Removes one respondent with everything stored for it. The related tables come first and
+		/// the Respondent row last, so that no row is left pointing at a missing respondent at any
+		/// step. Quota and TimeSlot are read by the batch above but are not deleted from here,
+		/// because their rows are shared between respondents.
+		/// Static fields are initialised in textual order, so this one has to stay below the
+		/// statements it is built from.
+		/// </summary>
+		private static string DeleteRespondentDataTables =
+			DeleteHistoric + DeleteResponse + DeleteNote + DeleteStratum +
+			DeleteTimeSlotHit + DeleteRespondentRow;
+
 		public RespondentDB()
 		{
+		}
+
+		/// <summary>
+		/// Runs a query on the connection of the given transaction and as part of that transaction.
+		/// The connection is already open and belongs to the caller, so it is not opened or closed
+		/// here, and the transaction is neither committed nor rolled back.
+		/// </summary>
+		private static void ExecuteQuery(IDbTransaction transaction, string sqlquery, string respondent)
+		{
+			IProviderFactory provider = ProviderFactory.Instance;
+			IDbCommand command = provider.GetSqlCommand(transaction.Connection, sqlquery);
+
+			try
+			{
+				// A SqlCommand does not execute on a connection with a pending local transaction
+				// unless that transaction is set on the command.
+				command.Transaction = transaction;
+				command.Parameters.Add(provider.GetParameterValue("respondent", DbType.String, respondent));
+				command.ExecuteNonQuery();
+			}
+			finally
+			{
+				command.Dispose();
+			}
 		}
 
 		public static void ExecuteQuery(IDbConnection connection, string sqlquery, string respondent)
@@ -171,8 +257,21 @@
 			return GetDSFromQuery(connection, SelectRespondentDataTables, respondent);
 		}
 
+		/// <summary>
+		/// Deletes a respondent together with its Historic, Response, Note, Stratum and TimeSlotHit
+		/// rows. Quota and TimeSlot rows are kept. A respondent that does not exist matches no rows
+		/// and is not an error.
+		/// </summary>
+		/// <remarks>
+		/// The rows are gone for good only once the caller commits. When this throws, some of the
+		/// statements may already have taken effect inside the transaction, so the caller should
+		/// roll back.
+		/// </remarks>
+		/// <param name="transaction">Active transaction that the deletion becomes part of</param>
+		/// <param name="respondent">Value of ResRespondent for the respondent to remove</param>
 		public static void Delete(IDbTransaction transaction, string respondent)
 		{
+			ExecuteQuery(transaction, DeleteRespondentDataTables, respondent);
 		}
 
 		public static void Insert(IDbTransaction transaction, RespondentObject ro)
